The guide-click test claims that the press-and-release loop stops once its hand is destroyed, but it would pass even if the loop kept going. It waits exactly one loop length after the destroy and then looks at the sprites once, at a moment when a running loop shows the same sprites as a stopped one. The test should fail if the destroyed hand's sprites change at any frame of that span. It should also show that a hand still alive does press during the same span, so that the quiet result means something. All existing checks stay.

The end of the guide-click test destroys the hand, runs 1.5 s, and asserts that the normal sprite is active and the click sprite is not. The comment beside it concludes that the loop stopped with its object. That conclusion does not follow, because the test's own description of the animation gives one loop as 1.5 s. Waiting a whole period and then sampling once brings a running loop back to where it was.

With the numbers in place, the test runs 1.15 s and then 0.5 s, so the hand is destroyed at 1.65 s, which is 0.15 s into the second loop. Another 1.5 s ends at 3.15 s, which is 0.15 s into the third loop. At both moments a nominal loop has its normal sprite showing. Suppose the destroy did nothing to the tweens: the click sprite would come on around 2.5 s and go off around 3.0 s, and the present asserts would still pass at 3.15 s. The new check sees the click sprite active in the frames between those times and fails, while a loop that really stopped passes both ways.

The smallest cure would be to wait a different span, say 1 s, so that the single sample lands inside the expected press. I don't like that, because the check would again depend on hitting one instant, and a change to the loop's timing could quietly make it empty once more. Looking at the sprites after every frame of a whole loop removes the dependence: wherever the press falls in the period, some frame catches it. At 0.05 s per frame, 1.5 s gives 30 looks.

Run is the natural place for this, since it already owns the stepping and the margin against float drift. I let it take an optional action that it invokes after each step. Calls that pass only a span step exactly as they do now, and the loop condition is untouched. I spell the type as System.Action, because importing the System namespace would make the bare Object in Object.Destroy ambiguous between the two namespaces.

Watching every frame still leaves a gap: a check that nothing happened is only convincing if something would have happened otherwise. If the watched span missed the press, or if the loop played only once, silence would prove nothing. So I want a second hand with the same settings and its own sprites, started at the same time and never destroyed. It has to be seen pressing during the very frames in which the destroyed hand stays still. This also pins down that destroying one hand does not stop another's loop, which is probably what the component intends, though its cleanup still has to be checked against that.

Two identical hands mean the setup moves into a small builder that takes the object name and returns the component. It sets the same target, change position, play time and sprites as today. The first hand's GameObject is then read from the component, so the position asserts and the destroy keep working on the same object.

The second hand needs its own anchors. At 1.15 s it should be pressed, in step with the first. Just before the destroy it should be released, so that a press seen afterwards is a fresh one and not left over from the first loop. I only ask that it presses at some frame of the span and do not count pressed frames, because an exact count would tie the test to how the tween engine rounds the boundaries between steps.

For the destroyed hand, I count either sprite departing from its released state as a change, so a half-finished switch is caught too. The two closing asserts on its sprites stay as they are. The opening comment describes what Run is for, so it should mention the per-frame use as well. What remains to confirm is that the component does stop its loop on destroy; if this check fails, the fault is probably there and not in the test.

@@ -2,7 +2,8 @@
  * Drives three tweened components frame by frame through Frames.Step and checks their values
  * partway through and at the end. Each test calls Frames.Reset first and builds its own
  * GameObjects, so no test relies on another's clock or objects. Run advances a span in fixed Frame
- * steps, which is what lets the asserts sample mid-tween values.
+ * steps, which is what lets the asserts sample mid-tween values. It can also call back after each
+ * frame, for checks that must hold throughout a span and not only at its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,26 @@
 {
     const float Frame = 0.05f;
 
-    static void Run(float seconds)
+    static void Run(float seconds, System.Action afterFrame = null)
     {
         // The 0.001 margin keeps float drift in t from adding an extra step, so Run(0.5f) takes
         // exactly 10 frames and Run(1.15f) exactly 23.
-        for (float t = 0f; t < seconds - 0.001f; t += Frame) Frames.Step(Frame);
+        for (float t = 0f; t < seconds - 0.001f; t += Frame)
+        {
+            Frames.Step(Frame);
+            afterFrame?.Invoke();
+        }
+    }
+
+    static GuideClickAnim BuildHand(string name)
+    {
+        GuideClickAnim anim = new GameObject(name).AddComponent<GuideClickAnim>();
+        anim.TargetPos = new Vector3(0f, 100f, 0f);
+        anim.ChangePos = new Vector3(0f, 80f, 0f);
+        anim.PlayTime = 0.5f;
+        anim.normal = new GameObject(name + " normal").AddComponent<UISprite>();
+        anim.click = new GameObject(name + " click").AddComponent<UISprite>();
+        return anim;
     }
 
     [Fact]
@@ -91,29 +107,39 @@
     public void GuideClickAnimLoopsPressAndReleaseUntilDestroyed()
     {
         Frames.Reset();
-        GameObject hand = new GameObject("Hand");
-        GuideClickAnim anim = hand.AddComponent<GuideClickAnim>();
-        anim.TargetPos = new Vector3(0f, 100f, 0f);
-        anim.ChangePos = new Vector3(0f, 80f, 0f);
-        anim.PlayTime = 0.5f;
-        anim.normal = new GameObject("normal").AddComponent<UISprite>();
-        anim.click = new GameObject("click").AddComponent<UISprite>();
+        GuideClickAnim anim = BuildHand("Hand");
+        GameObject hand = anim.gameObject;
+        // Never destroyed: it shows what a loop that keeps running does in the same frames.
+        GuideClickAnim other = BuildHand("Other");
 
         // One loop of 1.5 s: up to the target by 0.5 s, pressed at 1 s, released at 1.5 s.
         Run(1.15f);
         Assert.True(anim.click.gameObject.activeSelf);
         Assert.False(anim.normal.gameObject.activeSelf);
         Assert.Equal(80f, hand.transform.localPosition.y, 2);
+        Assert.True(other.click.gameObject.activeSelf);
         Run(0.5f);
         Assert.True(anim.normal.gameObject.activeSelf);
         Assert.False(anim.click.gameObject.activeSelf);
         // The second loop starts again from where the first began.
         Assert.InRange(hand.transform.localPosition.y, -20f, 20f);
 
+        Assert.False(other.click.gameObject.activeSelf);
+
         Object.Destroy(hand);
-        // With the hand destroyed, the sprites stay as they were, so the loop stopped with its
-        // object.
-        Run(1.5f);
+        // 1.5 s is one whole loop, so at its end a running loop shows the same sprites as a
+        // stopped one. Only a look at every frame in between tells them apart.
+        bool changed = false;
+        bool otherPressed = false;
+        Run(1.5f, () =>
+        {
+            changed |= anim.click.gameObject.activeSelf || !anim.normal.gameObject.activeSelf;
+            otherPressed |= other.click.gameObject.activeSelf;
+        });
+        // The live hand pressed again while the destroyed hand's sprites stayed as they were, so
+        // the loop stopped with its object.
+        Assert.True(otherPressed);
+        Assert.False(changed);
         Assert.True(anim.normal.gameObject.activeSelf);
         Assert.False(anim.click.gameObject.activeSelf);
     }
